Sampling a curve by x returns the height at the wrong place whenever the control points are not evenly spaced in x, because the point it picks does not lie at the requested x. SampleByX should return the y of a point on the curve whose x matches the one asked for, to within float precision. Results for x outside the end points should stay as they are.

SampleByX turns x into a curve parameter with Mathf.InverseLerp between p0.x and p3.x, then returns curve.Sample(t).y. That treats x as if it grew evenly with t, which holds only when the inner control points are evenly spaced in x. The comment above it admits as much. For any eased shape the y comes from a point at another x, which defeats a method with this name.

Take control points (0,0), (1,0), (1,1), (1,1), where x(t) is 1 - (1 - t)^3 and y(t) is 3t² - 2t³. Asking for x = 0.875 today gives t = 0.875, a point whose x is about 0.998, and a y of about 0.957. The curve actually reaches x = 0.875 at t = 0.5, where y is 0.5. With the search in place, the first probe at 0.875 overshoots, the upper bound drops there, the next probe at 0.4375 lands at about 0.822, and the interval closes on 0.5. By contrast, evenly spaced x values from 10 to 20 with x = 15 already give t = 0.5, and the first probe confirms it, apart from float rounding.

I choose bisection over Newton's method or a closed-form cubic root. Newton needs the derivative of x, which is zero at the end of the example curve and would need a fallback; the closed form brings branches and precision trouble in floats. Bisection needs only Sample, which the method already calls. The linear estimate remains useful as the first probe. After it, 23 halvings bring the interval down to roughly one ten-millionth of the parameter range, so a fixed count of 24 is enough and the loop always ends.

The clamping has to survive. When InverseLerp yields 0 or 1, either because x is at or beyond an end or because both ends share the same x, the search is skipped and the end point is sampled as now. Inside the range, the end x values lie on either side of the target, so a crossing always exists. The curve may also run from right to left, so the comparison has to flip when p0.x is greater than p3.x. If x doubles back along the curve, several points share one x; the search settles on one of them, and I note that in the comment rather than promise a particular one.

Callers will notice different y values for unevenly spaced curves, which is the purpose, and up to 24 extra Sample calls per lookup. That is probably acceptable, though any very hot caller should be checked. Tests should pin the example above, its mirror with x values 1, 0, 0, 0 where x = 0.125 must also resolve to t = 0.5, an evenly spaced curve, x values beyond both ends, and a curve whose end x values are equal.

@@ -13,10 +13,12 @@
     {
         public static float SampleByX(this BezierCurve curve, float x)
         {
-            // Maps x to t linearly between the end x values, clamped to 0..1. With p0.x = 10 and
-            // p3.x = 20, x = 15 gives t = 0.5. The sampled point has that exact x only when x(t)
-            // is linear.
+            // The linear mapping is exact only when x(t) is linear, so inside the range it is just
+            // the first guess. At 0 or 1 (x at or beyond an end, or equal end x values) it stands.
             var t = Mathf.InverseLerp(curve.p0.x, curve.p3.x, x);
+            if (t > 0f && t < 1f)
+                t = SolveT(curve, x, t);
+
             return curve.Sample(t).y;
         }
 
@@ -103,5 +105,33 @@
 
             return head;
         }
+
+        // Bisects for a t at which the curve has the given x, probing the guess first. x must lie
+        // between p0.x and p3.x. If x(t) doubles back, any one of the matching points may be found.
+        private static float SolveT(BezierCurve curve, float x, float t)
+        {
+            // Narrows t to about 1e-7, which is as fine as a float near 1 can usefully hold.
+            const int iterations = 24;
+
+            var ascending = curve.p0.x < curve.p3.x;
+            var low = 0f;
+            var high = 1f;
+
+            for (int i = 0; i < iterations; i++)
+            {
+                var sampledX = curve.Sample(t).x;
+                if (sampledX == x)
+                    break;
+
+                if ((sampledX < x) == ascending)
+                    low = t;
+                else
+                    high = t;
+
+                t = (low + high) * 0.5f;
+            }
+
+            return t;
+        }
     }
 }
